PlayEffect and PlaySound repeat the same lookup: find the prefab's pool, take an object from it, fetch one component. Any future pooled playback would copy that chain a third time. The extension wrappers also carry their own descriptions of what the calls do, and one of them is wrong: it says the effect is instantiated, when it comes from a pool. The pool lookup should live in one place, and the behaviour should be described once, next to the code. Callers, including the static Despawn call and existing tests, must behave exactly as they do today.

Today ObjectPooling keeps a dictionary from prefab to ObjectPool, filled in Awake from objectsToPool. Two static methods use it. PlayEffect does instance.pools[particleEffect].GetObject().GetComponent<ParticleSystem>().Emit(particlesAmount). PlaySound does instance.pools[soundSource].GetObject().GetComponent<AudioSource>().Play(). Apart from the component type and the final call, the two chains are identical. Each one reaches into the static instance, indexes the dictionary, takes an object and fetches a component.

That repetition is the weakness. The step "take a pooled copy of this prefab and give me its component" is what this class is for, yet it exists only as an inline expression written twice. A third kind of pooled playback, or any change to how a copy is taken, would have to be made in each place. I want that step to have one home: a private generic helper, TakeFromPool<T>, constrained to Component, that returns instance.pools[prefab].GetObject().GetComponent<T>(). PlayEffect then becomes TakeFromPool<ParticleSystem>(particleEffect).Emit(particlesAmount), and PlaySound becomes TakeFromPool<AudioSource>(soundSource).Play().

I considered two other shapes. One is a helper that returns the raw pooled GameObject and leaves each caller to call GetComponent. That keeps half the duplication, because both callers immediately want a typed component. The other is a single "play" method with a switch on component type. That would hide the different calls, Emit with an amount versus Play with none, behind a type test. It would also make the public API less clear than two named methods. The generic helper removes exactly the repeated part and leaves the public signatures of PlayEffect and PlaySound alone. The extension class depends on those signatures, and CubeTrigger's ObjectPooling.Despawn(gameObject) call depends only on Despawn's.

The second piece of duplication is in the comments. The extension class describes each wrapper in its own words. The comment on the PlayEffect wrapper says it will "instantiate particle effect with many particlesAmount". That is not what happens: the object comes out of a pool, and the amount is a particle count passed to Emit. I will put proper XML doc summaries on ObjectPooling.PlayEffect and ObjectPooling.PlaySound that say what they do. Each wrapper's comment then becomes a short summary that forwards to the matching ObjectPooling member by cref, so the description exists once. Despawn already has a summary on the static side, so its wrapper just points there too. The class summary of ObjectPooling gains a sentence saying that the playback methods take copies from the prefab's pool. That is now the stated role of the helper.

Behaviour must not move. The helper does the same dictionary index, so an unregistered prefab still throws KeyNotFoundException from the indexer. A prefab without the requested component still yields null from GetComponent and then fails on Emit or Play, exactly as now. If no ObjectPooling has woken up, instance is still null and the access still fails the same way. I am adding no guards, because that would change what callers see and is a separate concern. Despawn stays a plain SetActive(false) and is untouched apart from the wrapper comment.

An example. With effect registered with one pre-spawned copy, PlayEffect(effect, 5) currently indexes pools[effect], takes an object, gets its ParticleSystem and calls Emit(5). Under the new lines it calls TakeFromPool<ParticleSystem>(effect), which performs the same index, GetObject and GetComponent and returns that ParticleSystem, and then Emit(5) runs on it. The object taken and the particle count are the same. For sound registered with zero pre-spawned copies, PlaySound(sound) goes through TakeFromPool<AudioSource>(sound) and calls Play. Whatever GetObject does when the pool is empty, probably creating a copy since Awake passes int.MaxValue as the limit, it still does it, because the call is unchanged.

Nothing outside this file needs to change. TakeFromPool is private, the public methods keep their names and parameters, and the extension methods keep their bodies. The test setup builds an ObjectPooling with one effect entry and one sound entry, and that still compiles and behaves identically. The Awake loop and ObjectPoolClass are not part of this duplication, so I leave them as they are.

For tests, the useful thing to pin down is that the refactor is transparent. Playing the effect prefab should emit particles from an object taken from the effect's pool. Playing the sound prefab should start its AudioSource. Calling either with a prefab that was never registered should still throw KeyNotFoundException. These checks would fail if the helper ever indexed the wrong dictionary or fetched the wrong component type.

The result is three public methods that each state one action, one private place that knows how a pooled copy is obtained, and comments that describe the pool correctly and in one spot.

@@ -19,19 +19,19 @@
     /// </summary>
     public static class ObjectPoolingExtensions
     {
-        //This will despawn the gameobject.
+        /// <summary>Forwards to <see cref="ObjectPooling.Despawn"/>.</summary>
         public static void Despawn(this GameObject myobject)
         {
             ObjectPooling.Despawn(myobject);
         }
 
-        //This will instantiate particle effect with many particlesAmount
+        /// <summary>Forwards to <see cref="ObjectPooling.PlayEffect"/>.</summary>
         public static void PlayEffect(this GameObject particleEffect, int particlesAmount)
         {
             ObjectPooling.PlayEffect(particleEffect, particlesAmount);
         }
 
-        //This will play sound.
+        /// <summary>Forwards to <see cref="ObjectPooling.PlaySound"/>.</summary>
         public static void PlaySound(this GameObject soundSource)
         {
             ObjectPooling.PlaySound(soundSource);
@@ -40,6 +40,7 @@
 
     /// <summary>
     /// One ObjectPool for each configured prefab, created on Awake with its pre-spawned copies.
+    /// The playback methods take a copy of the given prefab from its pool and use one of its components.
     /// </summary>
     public class ObjectPooling : MonoBehaviour
     {
@@ -65,14 +66,28 @@
             myobject.SetActive(false);
         }
 
+        /// <summary>
+        /// Takes a copy of particleEffect from its pool and emits particlesAmount particles from it.
+        /// </summary>
         public static void PlayEffect(GameObject particleEffect, int particlesAmount)
         {
-            instance.pools[particleEffect].GetObject().GetComponent<ParticleSystem>().Emit(particlesAmount);
+            TakeFromPool<ParticleSystem>(particleEffect).Emit(particlesAmount);
         }
 
+        /// <summary>
+        /// Takes a copy of soundSource from its pool and plays its AudioSource.
+        /// </summary>
         public static void PlaySound(GameObject soundSource)
         {
-            instance.pools[soundSource].GetObject().GetComponent<AudioSource>().Play();
+            TakeFromPool<AudioSource>(soundSource).Play();
+        }
+
+        /// <summary>
+        /// Takes a copy of prefab from its pool and returns its component of type T.
+        /// </summary>
+        static T TakeFromPool<T>(GameObject prefab) where T : Component
+        {
+            return instance.pools[prefab].GetObject().GetComponent<T>();
         }
     }
 }
